On the percent-of-deposit rake settings, the warning about the unlock rate names the currency of whichever wallet combo changed last, even when a different wallet is going to be saved. With the whole-bonus rate checked, picking another wallet in the partial row makes the warning announce that wallet's currency, yet saving stores the whole-bonus wallet. The warning should always name the currency of the wallet that saving would store, whichever combo or checkbox the user touched. Each row's own rate label should keep following its own combo. Otherwise an operator can confirm a bonus believing its rate is in the wrong currency.

Two wallets are held here: wholeWalletId for the whole-bonus rate and walletId for the partial row. Only one is stored. Save writes wholeWalletId to RpWallet when EarnCompPointsChecked is true and walletId otherwise. The warning label says "Unlock rate is set to" some currency, and that statement is about the stored rate, so it should agree with what Save does.

It does not always agree. walletComboBoxEdit_SelectedIndexChanged looks up the currency of wholeWalletId and passes it to UpdateLabels, and partialWalletComboBoxEdit_SelectedIndexChanged does the same with walletId. Neither asks which mode is checked. Only checkEdit_CheckedChanged makes the same choice as Save. So the warning is right after a checkbox event and can be wrong after a combo event.

Take EarnCompPointsChecked true, the whole wallet in EUR and the partial wallet in EUR. The user switches the partial combo to USD. Today walletId becomes the USD wallet, UpdateLabels receives "USD", and the warning reads "Unlock rate is set to USD", while Save stores the EUR wallet. With the new lines the same action still moves walletId to USD, but the warning looks up WalletIdToSave, which is wholeWalletId, and reads EUR.

The mirror case is the whole-bonus box unchecked while the whole combo changes. Starting from EUR in both, choosing USD in the whole combo shows USD in the warning today although Save would store the partial EUR wallet. Afterwards it stays on EUR. Whether the user can reach a combo whose mode is unchecked probably depends on how the base control enables the panels, which I have not confirmed. Both boxes being checked together is enough to hit the first case, though, and the comment in Save already treats that combination as possible.

The cause is that the choice of wallet exists in two copies, one in Save and one in the checkbox handler, and the combo handlers have none. I could repeat the conditional in both combo handlers, but that would make four copies that can drift apart. Skipping the warning update when the changed combo is not the effective one would also work, but it is the same condition written twice in opposite senses. A single private property, WalletIdToSave, used by Save and by the warning, makes disagreement impossible by construction.

The method that writes the warning then no longer needs an argument. As long as it takes a currency string, any caller can hand it the wrong one, which is exactly today's mistake. I let it look the currency up itself and call it UpdateWarningLabel, since the warning is the only label it sets. The sentence text stays as it is, including the newline between its two halves.

The row labels must not follow the same rule. compPointsRateLabelControl describes the whole row and releaseBonusLabelControl the partial row, so each handler still looks up the currency of its own wallet for that text. With the multi-wallet feature off, the partial label still puts its own currency in front of "rake to unlock".

There is one ordering trap in Init. At present it sets wholeWalletId, fills the whole combo, and only then sets walletId. Filling may raise SelectedIndexChanged, and with the new lookup the whole combo's handler can need walletId when the whole mode is unchecked. If walletId were still unset at that moment, indexing WalletCurrencyCode would probably throw. So both wallets have to receive DefaultWalletId before either combo is filled. The combos are still filled in the same order with the same arguments, and the comment there needs to explain the wider reason.

A stored wallet that is absent from WalletCurrencyCode deserves a thought. The checkbox handler already indexes with the effective wallet today and would fail on such a key, so the lookup itself is not new. It is now also reached from the combo handlers, where the other row's wallet can be the effective one. I leave that alone, because inventing a fallback currency in a warning about currency would be worse than failing. The value Save stores is unchanged in every combination of boxes, and the settings control that constructs this one with no arguments needs nothing different.

A test should pin the warning against RpWallet after Save. With distinct wallets in the two combos, it should cover whole only, partial only, both and neither checked, changing each combo in turn, and expect the warning to name the currency of the wallet that Save then writes. It should also check that changing one combo updates that row's own label when the multi-wallet feature is off. Finally, it should run Init on a fresh control with the whole mode unchecked and confirm that filling the first combo completes and shows the default wallet's currency.

@@ -50,12 +50,14 @@
         {
             base.Init(promoRewardsBean, bean);
             
-            // Set before the combos are filled, because filling may raise SelectedIndexChanged,
-            // and those handlers index promoRewardsBean.WalletCurrencyCode.
+            // The bean and both wallets are set before either combo is filled, because filling may
+            // raise SelectedIndexChanged, and those handlers index promoRewardsBean.WalletCurrencyCode
+            // with their own wallet and with WalletIdToSave, which can be the other combo's wallet.
             this.promoRewardsBean = promoRewardsBean;
             wholeWalletId = promoRewardsBean.DefaultWalletId;
+            walletId = promoRewardsBean.DefaultWalletId;
+
             ComboHelper.AddComboDictionaryItems(promoRewardsBean.WalletCurrencyCode, wholeWalletId, walletComboBoxEdit);
-            walletId = promoRewardsBean.DefaultWalletId;
             ComboHelper.AddComboDictionaryItems(promoRewardsBean.WalletCurrencyCode, walletId, partialWalletComboBoxEdit);
 
             // Without the multi-wallet feature the combos are hidden, and the handlers put the
@@ -83,19 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Wallet that Save stores and that the warning label describes. When both modes are
+        /// checked, the whole-bonus wallet wins; when neither is checked, the partial wallet is
+        /// used.
+        /// </summary>
+        private BLBaseGUID WalletIdToSave => EarnCompPointsChecked ? wholeWalletId : walletId;
+
         public override void Save()
         {
             base.Save();
-            // When both modes are checked, the whole-bonus wallet wins; when neither is checked,
-            // the partial wallet is written.
-            PromoBonusLockSettings.RpWallet = EarnCompPointsChecked ? wholeWalletId : walletId;
+            PromoBonusLockSettings.RpWallet = WalletIdToSave;
         }
 
         private void walletComboBoxEdit_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             wholeWalletId = ComboHelper.GetSelectedKey<BLBaseGUID>(walletComboBoxEdit);
+            UpdateWarningLabel();
+
+            // The rate label belongs to the whole-bonus row, so it follows this combo even when
+            // the partial wallet is the one that would be saved.
             var currency = promoRewardsBean.WalletCurrencyCode[wholeWalletId];
-            UpdateLabels(currency);
 
             // For example, with the feature off and currency EUR, {0} becomes EUR and {1} is a
             // Money of 1 in that wallet, formatted with FormatProvider.
@@ -111,16 +121,24 @@
             // new wallet in place.
             DoubleLockControl.UpdateDisplayText(BonusPartTextEdit);
             
+            UpdateWarningLabel();
+
+            // The unlock label belongs to the partial row, so it follows this combo even when
+            // the whole-bonus wallet is the one that would be saved.
             var currency = promoRewardsBean.WalletCurrencyCode[walletId];
-            UpdateLabels(currency);
 
             releaseBonusLabelControl.Text = promoRewardsBean.MultiWalletsFeatureEnabled
                 ? "rake to unlock"
                 : currency + " rake to unlock";
         }
         
-        private void UpdateLabels(string currency)
+        /// <summary>
+        /// Names the currency of the wallet that would be saved, whichever combo or checkbox
+        /// raised the event.
+        /// </summary>
+        private void UpdateWarningLabel()
         {
+            var currency = promoRewardsBean.WalletCurrencyCode[WalletIdToSave];
             // The two sentences are split by a newline, so the label shows them on separate lines.
             warningLabelControl.Text = "Unlock rate is set to " + currency + ", rates for other currencies will be converted automatically\nAll generated rake will be converted to " +
                                        currency + " to calculate unlock progress";
@@ -129,10 +147,8 @@
         private void checkEdit_CheckedChanged(object sender, System.EventArgs e)
         {
             DoubleLockControl.UpdateDisplayText(BonusPartTextEdit);
-            // Uses the same choice as Save, so the warning names the currency of the wallet that
-            // would be saved.
-            var currency = promoRewardsBean.WalletCurrencyCode[EarnCompPointsChecked ? wholeWalletId : walletId];
-            UpdateLabels(currency);
+            // Checking or unchecking a mode can change which wallet would be saved.
+            UpdateWarningLabel();
         }
     }
 }
